At the night gate, some menu lines promise odds that the action does not honour. In a hostile city, talking to the watch shows a normal chance although no roll is ever made. Knocking and talking can also hand on chances above 100. The potion hint rejects a slot past the two potions offered, yet using that slot still goes ahead, and a negative slot gets ordinary odds. The shown chance should be 0 when the watch will not listen, and always within 0 to 100. A slot without a potion should get the fallback text and, if used, change nothing and leave the party at the gate.

The knock, talk and potion lines here are each a pair: a hint function that works out the chance to show, and an action that receives that chance and acts on it. The player decides on the strength of the first half, so the two have to agree on which cases are possible at all. For ordinary values they do. At the edges they drift apart, and the cause is the same each time: the hint and the action each carry their own idea of what is allowed.

The clearest case is talking to the watch. TalkChance gives 0 when the standing is -40 or lower and otherwise computes a figure from attribute 4 and skill 10 of the leader. TalkToTheWatch rolls only if the standing is above -40 and the city is not hostile. The hostile test exists in the action and is absent from the hint. The comment in the action says its threshold matches TalkChance, which is true of the number and misleading about the condition as a whole.

Take standing 0, attribute 4 at 30, skill 10 at 20, in a hostile city. Today the hint is (60+20)/2 = 40, so the player sees a fair chance. The action then finds the city hostile and never reaches the roll against that 40. With the new lines the same party is shown 0 and the action behaves as before. In a city that is not hostile the figure stays 40 and the roll uses it.

Knocking already has the right shape, since LetInChance and AskToBeLetIn both test for a standing above -10 and a city that is not hostile. But the condition is written out twice, and a comment admits that it is repeated. That is the arrangement that went wrong for talking, so I want one predicate per line, asked by both halves. Adding the missing hostile test to TalkChance alone would be smaller, but it would leave two copies that can separate again.

I keep two predicates and do not fold them into one with the limit passed in. The limits differ, -10 for a knock and -40 for talk, and if each caller supplied its own number the hint and the action could once more supply different ones. With the number inside the predicate there is nothing to get wrong at the call. The cost is two very similar one-line methods, which I accept.

The second edge is the range. LetInChance raises negative results to 0 but puts no ceiling on them, and its own comment works through the case: standing 30 and a party value of 120, clamped to 100, give 15+100 = 115, passed on as it is. TalkChance has neither floor nor ceiling. With attribute 4 at 90 and skill 10 at 60 it yields (180+60)/2 = 120. Whether the hint type trims such values itself is something I would have to check, but this card should not rely on it, and PotionChance already clamps its own result.

Holding these values at 100 should not alter any outcome. The actions compare c.Random(100) with the chance, and that call presumably returns 0 to 99, so 100 succeeds every time just as 115 or 120 does. At the other end, a chance of 0 fails every time, as a negative one would. What changes is the number handed to the hint and from there to the action.

The third edge is the potion slot. PotionChance returns the text "screwed up." for a slot above 1, because the card offers two items. UseAPotion has no such test. It reads c.CardItems[c.MenuSlot] straight away, then takes the item and rolls. With slot 2 the hint therefore says there is no sensible choice, and the action still looks up a third entry. Depending on how that collection behaves, this probably ends in an exception, or else in some unrelated item being taken from the party member.

A negative slot is missed even by the hint. With slot -1 and skill 15 at 40, the test slot > 1 is false, the slot is not 0, and the result is 40*4/3 = 53, the figure that belongs to the second potion. I do not know that the menu ever reports a negative slot, but a check that exists to catch bad slots should catch both sides. Under the new lines slot -1 gives the fallback text, while slots 0 and 1 keep 60 and 53 for that skill.

For the action I considered clamping the slot to the nearest potion and rejected it: it would use up something the player did not pick. Treating the bad slot as a failed attempt is no better, since nobody has tried anything. Returning before the lookup is the quiet answer. The way out exists already, because Run sets Next to this card before the menu runs, and its comment names CallUponASaint as an action that leaves Next alone on outcome -1. I extend that comment so that it covers the potion case as well.

The order inside UseAPotion matters. The test has to stand ahead of both the lookup and TakeItem, otherwise the party could still lose an item on a choice that the hint calls void. I also read c.MenuSlot once into a local, so that the value tested is the value used as the index. For slots 0 and 1 the item is taken before the roll, as now.

TalkChance has a side effect that must survive: it stores the standing in StandingSeen. I keep that assignment as the first statement, before the early return, so the value is set for a refused party too. The person passed along with the talk hint stays the leader in both cases, and the knock hint keeps -2. The comments that describe 115 as passed on unclamped, or the talk threshold as a bare number, have to be rewritten to stay true.

Tests should sit on the boundaries. For a knock, standing -10 gives 0 whatever the bonus, and standing -9 with a bonus of 50 gives -4+50 = 46, as the division truncates toward zero. For talk, standing -40 gives 0 and -39 gives the computed figure, and each of these should be repeated with a hostile city, where the chance must be 0 and the random source must not be consulted. The 115 and 120 examples should both come out as 100.

For potions, I would run slots -1, 0, 1 and 2 through the hint and the action together. Slots 0 and 1 should show 60 and 53 at skill 40 with no earlier panic at the gate, and should take the matching item. Slots -1 and 2 should show the fallback text, take nothing, make no roll and leave Next at this card. BattleStandIn and CityOutskirts know this place by the name or number of the card, and neither changes, so nothing needs adjusting there.

@@ -54,8 +54,9 @@
         // to Shown without the action methods holding the menu.
         void Fail(params int[] lines) { foreach (int l in lines) menu[l] = OptionState.Shown; }
 
-        // If an action returns without setting Next, as CallUponASaint does on outcome -1, the
-        // party stays on this card.
+        // If an action returns without setting Next, the party stays on this card. CallUponASaint
+        // does so on outcome -1, and UseAPotion does so when the chosen slot holds none of the
+        // card's potions.
         c.Next = Number;
         return menu.Run(new MenuLine[]
         {
@@ -72,23 +73,32 @@
     private static int GateForTheHour(CardContext c) => c.IsDaylight ? DayGate : CardNumber;
 
     /// <summary>
-    /// Worked: standing 30 and party value 4 of 120, clamped to 100, give 30/2+100 = 115, which is
-    /// passed on unclamped. Standing -8 with no bonus gives -4, raised to 0. Standing -10 or lower,
-    /// or a hostile city, gives 0.
+    /// Whether the watch answers a knock at all: the standing must be above -10 and the city must
+    /// not be hostile. LetInChance and AskToBeLetIn both ask here, so the chance shown and the
+    /// scene that follows cannot disagree.
+    /// </summary>
+    private static bool WatchAnswersAKnock(CardContext c) => c.HereQuery(0) > -10 && !c.Hostile();
+
+    /// <summary>
+    /// Worked: standing 30 and party value 4 of 120, clamped to 100, give 30/2+100 = 115, held at
+    /// 100. Standing -8 with no bonus gives -4, raised to 0. Standing -10 or lower, or a hostile
+    /// city, gives 0.
     /// </summary>
     private static OptionHint LetInChance(CardContext c)
     {
+        if (!WatchAnswersAKnock(c)) return OptionHint.ChanceOf(0, -2);
         int standing = c.HereQuery(0);
         int bonus = Math.Clamp(c.PartyGet(4), 0, 100);
-        return OptionHint.ChanceOf(standing > -10 && !c.Hostile() ? Math.Max(0, standing / 2 + bonus) : 0, -2);
+        int chance = standing / 2 + bonus;
+        return OptionHint.ChanceOf(Math.Clamp(chance, 0, 100), -2);
     }
 
     /// <summary>Knock and ask the guards to open up.</summary>
     private static void AskToBeLetIn(CardContext c, int chance, Action<int[]> close)
     {
-        // Repeats the eligibility test from LetInChance, so an ineligible party gets the guard
+        // The same test as in LetInChance: an ineligible party was shown 0 and gets the guard
         // scene instead of a roll.
-        if (c.HereQuery(0) > -10 && !c.Hostile())
+        if (WatchAnswersAKnock(c))
         {
             if (c.Random(100) < chance) { c.Screen.Text(1, TextFrame.BlankPage); c.PassHours(0); c.Next = MainStreetAtNight; return; }
             c.ExtendEventHere(RefusedAtNight, RefusedAtNight);
@@ -109,19 +119,33 @@
         c.Next = CardNumber;
     }
 
+    /// <summary>
+    /// Whether the watch lets the party talk at all: the standing must be above -40 and the city
+    /// must not be hostile. The limit is lower than for a knock, so a party that gets no answer to
+    /// a knock may still be heard here. TalkChance and TalkToTheWatch both ask here.
+    /// </summary>
+    private static bool WatchHearsTheParty(CardContext c) => c.HereQuery(0) > -40 && !c.Hostile();
+
+    /// <summary>
+    /// Worked: attribute 4 at 30 and skill 10 at 20 give (60+20)/2 = 40; attribute 4 at 90 and
+    /// skill 10 at 60 give (180+60)/2 = 120, held at 100. Standing -40 or lower, or a hostile city,
+    /// gives 0.
+    /// </summary>
     private static OptionHint TalkChance(CardContext c)
     {
+        // Stores the standing in StandingSeen as a side effect, for a refused party as well.
         c.StandingSeen = c.HereQuery(0);
-        // Also stores the standing in StandingSeen as a side effect. Worked: attribute 4 at 30 and
-        // skill 10 at 20 give (60+20)/2 = 40; standing -40 or lower gives 0.
-        return OptionHint.ChanceOf(c.StandingSeen <= -40 ? 0 : (c.Attribute(c.Leader, 4) * 2 + c.Skill(c.Leader, 10)) / 2, c.Leader);
+        if (!WatchHearsTheParty(c)) return OptionHint.ChanceOf(0, c.Leader);
+        int chance = (c.Attribute(c.Leader, 4) * 2 + c.Skill(c.Leader, 10)) / 2;
+        return OptionHint.ChanceOf(Math.Clamp(chance, 0, 100), c.Leader);
     }
 
     /// <summary>Talk your way past the watch.</summary>
     private static void TalkToTheWatch(CardContext c, int chance, Action<int[]> close)
     {
-        // The -40 threshold matches TalkChance, so a 0 chance there means this branch is skipped.
-        if (c.HereQuery(0) > -40 && !c.Hostile())
+        // The same test as in TalkChance: where it fails, the chance shown was 0 and there is no
+        // roll.
+        if (WatchHearsTheParty(c))
         {
             if (c.Random(100) < chance) { c.Screen.Text(4, TextFrame.BlankPage); c.PracticeSkill(c.Leader, 10, 7, 10, 0); c.PassHours(1); c.Next = c.IsDaylight ? SideStreet : SideStreetAtNight; return; }
             c.ExtendEventHere(RefusedTalk, RefusedAtNight);
@@ -167,13 +191,19 @@
     }
 
     /// <summary>
-    /// The card offers two items, so slots above 1 get the fallback text. Worked: skill 15 at 40
-    /// gives 60 for slot 0 and 53 for slot 1; after event 14 a chance of 60 drops to 24. The result
-    /// is clamped to 0..100.
+    /// Whether a slot holds one of the two potions that Run puts on the card. PotionChance and
+    /// UseAPotion both ask here, so a slot without odds cannot be used either.
+    /// </summary>
+    private static bool IsPotionSlot(int slot) => slot >= 0 && slot <= 1;
+
+    /// <summary>
+    /// The card offers two items, so any slot other than 0 and 1 gets the fallback text. Worked:
+    /// skill 15 at 40 gives 60 for slot 0 and 53 for slot 1; after event 14 a chance of 60 drops to
+    /// 24. The result is clamped to 0..100.
     /// </summary>
     private static OptionHint PotionChance(CardContext c, int slot)
     {
-        if (slot > 1) return OptionHint.Say("screwed up.", -2);
+        if (!IsPotionSlot(slot)) return OptionHint.Say("screwed up.", -2);
         c.Variables.Chosen[0] = c.MenuMember;
         int skill = c.Skill(c.MenuMember, 15);
         int chance = slot == 0 ? skill * 3 / 2 : skill * 4 / 3;
@@ -184,8 +214,12 @@
     /// <summary>Use one of the card's potions on the watch.</summary>
     private static void UseAPotion(CardContext c, int chance)
     {
+        // PotionChance has only the fallback text for a slot without a potion, so nothing is taken
+        // or rolled for one. Next stays as Run set it, and the party stays at the gate.
+        int slot = c.MenuSlot;
+        if (!IsPotionSlot(slot)) return;
         // The item is taken before the roll, so it is used up whether or not the attempt works.
-        int item = c.CardItems[c.MenuSlot];
+        int item = c.CardItems[slot];
         c.TakeItem(c.MenuMember, item);
         if (c.Random(100) < chance)
         {
